The lookup for the saved console state spells out the same "if it is there and loads, use it" rule twice, once for the file on disk and once for the title's install. The two copies can drift apart when the rule changes. Please have the rule stated once, keeping the search order, the fallback to defaults and the handling of unreadable files exactly as they are.

Read asks one question of three places: is there a script here, and does it load into something usable? Today it asks this in two shapes. The saved file gets its own if with File.Exists, a lambda around File.ReadAllBytes and a pattern match into own. The two install paths get a foreach over an array, with fileSystem.Exists, another lambda and a match into installed. Each shape also names its path three times: for the check, for the read and for the source label. Nothing ties those three together, so a slip could check one file and report another.

The cause is that TryLoad covers only half of the rule. Its comment says a script that cannot be read, or that names no profile, counts as absent, yet real absence is left for each call site to test first. I want TryLoad to own that case as well. It takes the source once, plus an exists function and a read function that both receive it. Read then becomes a chain of three attempts joined by ??, which shows the order of preference directly. A small local function binds the virtual file system for the two install paths, so those delegates are written once too.

I considered a list of candidate tuples walked by one loop, but that adds a structure to read through for only three fixed places. Dropping the existence check and letting the read fail is not equivalent either: a missing file would go through the exception handler on every clean install, instead of being passed over quietly. The check therefore stays, and it sits before the try, because today both Exists calls run outside TryLoad and anything they throw is not caught there. The ?? operator evaluates its right side only on null, so later places remain untouched once one succeeds.

Take a machine with no saved file, an install script at FentaTecPath with zero profiles and one at RetailPath with two. Under the present lines File.Exists gives false, the first loop pass yields null because Profiles.Count is 0, and the second pass returns the config with two profiles. Under the new lines the three attempts give null, null and that same config. If the saved file exists with one profile, both versions return it without asking the virtual file system anything. If all three are missing, both reach the information message and CreateDefault.

The frame host calls HostConfiguration.Load with the file system and logger, and that signature is not involved. TryLoad's parameter list does change; it is private, so only another part of the same type could depend on it, which still has to be checked. Tests should pin the order of the three places, the step past a script with no profiles, the step past one that raises QvmFormatException, and the default when nothing is found.

@@ -33,17 +33,15 @@
     private static GameConfig Read(VirtualFileSystem fileSystem, IFentaTecLogger logger)
     {
         string saved = SettingsPaths.GetFilePath(FileName);
-        if (File.Exists(saved) && TryLoad(() => File.ReadAllBytes(saved), saved, logger) is { } own)
+        GameConfig? TryInstalled(string path) =>
+            TryLoad(path, file => fileSystem.Exists(file), file => fileSystem.ReadAllBytes(file), logger);
+
+        GameConfig? found = TryLoad(saved, File.Exists, File.ReadAllBytes, logger)
+            ?? TryInstalled(ConfigScript.FentaTecPath)
+            ?? TryInstalled(ConfigScript.RetailPath);
+        if (found is not null)
         {
-            return own;
-        }
-
-        foreach (string path in new[] { ConfigScript.FentaTecPath, ConfigScript.RetailPath })
-        {
-            if (fileSystem.Exists(path) && TryLoad(() => fileSystem.ReadAllBytes(path), path, logger) is { } installed)
-            {
-                return installed;
-            }
+            return found;
         }
 
         logger.Information("Config", $"No {FileName} yet; starting from the default profile.");
@@ -51,14 +49,20 @@
     }
 
     /// <summary>
-    /// A script that cannot be read, or that names no profile, counts as absent, so the next
-    /// place is tried.
+    /// The console state held at <paramref name="source"/>, or null when there is none. A script
+    /// that cannot be read, or that names no profile, counts as absent, so the next place is tried.
     /// </summary>
-    private static GameConfig? TryLoad(Func<byte[]> read, string source, IFentaTecLogger logger)
+    private static GameConfig? TryLoad(
+        string source, Func<string, bool> exists, Func<string, byte[]> read, IFentaTecLogger logger)
     {
+        if (!exists(source))
+        {
+            return null;
+        }
+
         try
         {
-            GameConfig config = ConfigScript.Load(read(), logger, source);
+            GameConfig config = ConfigScript.Load(read(source), logger, source);
             return config.Profiles.Count > 0 ? config : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or QvmFormatException)
